BasicFormatter is meant to support serialization of custom types, but a surrogate only takes effect for the exact runtime type it is registered under. Registering one for a base class does nothing for its subclasses, so every concrete class has to be listed one by one, and non-public ones have to be looked up by name. Callers should be able to hand over one surrogate for a base class and have it cover everything derived from it, for both writing and reading. Exact registrations must keep priority, and anything serialized today must keep producing the same bytes.

The formatter keeps one SurrogateSelector in the selector field, shared by every BinaryFormatter that ToBytes and ToObject create. The framework's SurrogateSelector finds a surrogate by the exact type of the object, together with the streaming context. It never looks at the base type. So a surrogate registered for a base class helps only objects whose runtime type is precisely that class, and if the class is abstract, it helps none at all.

The constructor already shows the cost. It registers StringComparerSurrogate for typeof(StringComparer), which is abstract, and then has to register the same surrogate again for awareComparerType, a type resolved from a string because it cannot be written with typeof. Anyone with a family of custom types faces the same chore: one registration per concrete class, a name lookup for each non-public one, and a failure or a silent fallback to default serialization when somebody adds a subclass and forgets the list.

Take a concrete case: an abstract Shape and a Circle derived from it, neither marked serializable, with a surrogate that handles any Shape. Today I can call Selector.AddSurrogate(typeof(Shape), context, surrogate), but when ToBytes receives a Circle the selector is asked for Circle, finds no entry and answers null. BinaryFormatter then treats Circle as an ordinary type and throws a SerializationException, because it is not marked serializable. With a hierarchy registration for Shape, the exact lookup for Circle still finds nothing, the walk goes from Circle to its base Shape, finds the entry there and returns the surrogate, so the object is written through it.

SurrogateSelector is not sealed and GetSurrogate is virtual, so the natural place for this is a small subclass used for the selector field. It calls the base lookup first and only walks the base types when that returns null. BinaryFormatter asks the same selector when writing and when reading, so one override serves both directions. The Selector property can go on returning SurrogateSelector, since the new object is one, and code that adds exact surrogates through it keeps working as it does.

I considered having the registration method scan loaded assemblies for subclasses and add each one exactly. That misses assemblies loaded later and makes the outcome depend on load order. Walking the base types at lookup time has neither problem. The walk costs a few dictionary probes for types without an exact surrogate, and I skip it entirely while no hierarchy is registered, which is the state every present caller is in.

Another route is a second constructor that takes the surrogates. I decide against it because the ERP service registers BasicFormatter as a singleton with its container by type alone, and a container of that kind probably prefers the constructor with the most parameters. A new constructor could therefore change how that registration resolves. A method on the class leaves construction alone. Code that only holds an IFormatter has to configure the concrete instance first, which is reasonable for a setup step; I would not widen the interface here.

The tempting follow-up is to replace the constructor's two registrations with one hierarchy entry for StringComparer. I leave them exactly as they are. That would pull other comparers, such as StringComparer.Ordinal, into StringComparerSurrogate and change their serialized form. Saved bytes may depend on that form, and the code rule calculator hashes the output of ToBytes, so different bytes would mean a different hash for the same values. For StringComparer.Ordinal, the exact lookup gives null today; with the new selector and no hierarchy registered it still gives null, and default serialization goes ahead. A short comment in the constructor records why these two stay exact.

Precedence needs to be definite. An exact surrogate, including one found through a selector chained to ours, wins because the base lookup runs first. Among hierarchy entries the nearest one wins, because the walk starts at the object's own type and moves upwards. So with entries for both Shape and an intermediate Polygon, a Square derived from Polygon goes to the Polygon surrogate. Registering the same base class twice throws an ArgumentException from the dictionary, which matches how SurrogateSelector treats a repeated exact registration.

Some arguments can never match. An interface does not appear in a chain of BaseType values, and neither does an open generic definition, since a derived class has a constructed generic type as its base. Accepting them would look like success and do nothing, so the method rejects both with an ArgumentException. Null arguments are refused as well; a stored null surrogate would otherwise stop the walk and quietly hide a more distant entry.

The timing rule on the selector stays the same: surrogates go in before the first call. The dictionary is not synchronized, so registration belongs in start-up code, and the comments say so. The reading side also needs the same registration as the writing side, because data written through a surrogate has to be restored through one. A surrogate for a hierarchy must also cope with state that subclasses add, which is its author's responsibility.

Tests should pin down a round trip of a non-serializable subclass through a surrogate registered for its abstract base, the nearest-base rule with two nested registrations, and an exact surrogate beating a hierarchy one. They should also check that interfaces and open generic definitions are refused. Finally, the bytes for the ordinal and culture-aware comparers on a fresh instance should equal those from a plain SurrogateSelector holding the same two exact entries, which guards the existing format.

@@ -1,7 +1,8 @@
 /*
  * Serializes object graphs to byte arrays and back with BinaryFormatter, sending StringComparer
  * and the comparer type named by awareComparerTypeName through StringComparerSurrogate. The
- * constructor fills one surrogate selector and registers the instance in Global.Instance. ToBytes
+ * constructor fills one surrogate selector and registers the instance in Global.Instance.
+ * AddHierarchySurrogate adds a surrogate for a base class and every class below it. ToBytes
  * and ToObject then each build a fresh BinaryFormatter over that shared selector and the default
  * streaming context, log any failure and rethrow it.
  */
@@ -9,6 +10,7 @@
 
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
@@ -35,10 +37,10 @@
 
         /// <summary>
         /// Shared by every formatter that ToBytes and ToObject create. Surrogates must be added
-        /// here, as the constructor does, before any call, or comparer objects are handled without
-        /// StringComparerSurrogate.
+        /// here, as the constructor and AddHierarchySurrogate do, before any call, or the objects
+        /// concerned are handled without them.
         /// </summary>
-        private readonly SurrogateSelector selector = new SurrogateSelector();
+        private readonly HierarchySurrogateSelector selector = new HierarchySurrogateSelector();
         private readonly StreamingContext context = default(StreamingContext);
         /// <summary>
         /// Resolved by name in a field initializer, which runs before the constructor body, so the
@@ -53,10 +55,32 @@
         public BasicFormatter()
         {
             Global.Instance["__BasicFormatter"] = this;
+            // Both are matched by exact type only. Covering every StringComparer would change the
+            // bytes written for the other comparers.
             selector.AddSurrogate(typeof(StringComparer), context,
                                   new StringComparerSurrogate());
             selector.AddSurrogate(awareComparerType, context,
                                   new StringComparerSurrogate());
+        }
+
+        /// <summary>
+        /// Sends objects of baseType, and of every class derived from it, through the surrogate.
+        /// A surrogate added to Selector for the exact type wins, then the nearest base class.
+        /// Call this before the first ToBytes or ToObject, and alike where the bytes are written
+        /// and where they are read.
+        /// </summary>
+        public void AddHierarchySurrogate(Type baseType, ISerializationSurrogate surrogate)
+        {
+            if (baseType == null)
+                throw new ArgumentNullException("baseType");
+            if (surrogate == null)
+                throw new ArgumentNullException("surrogate");
+            // Neither kind ever appears in a chain of base types, so it could never match.
+            if (baseType.IsInterface || baseType.IsGenericTypeDefinition)
+                throw new ArgumentException(
+                    "An interface or open generic type cannot be matched as a base class.",
+                    "baseType");
+            selector.AddHierarchy(baseType, surrogate);
         }
 
         public byte[] ToBytes(object obj)
@@ -97,5 +121,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Falls back to surrogates registered for a base class when no exact one is found.
+        /// </summary>
+        private sealed class HierarchySurrogateSelector : SurrogateSelector
+        {
+            private readonly Dictionary<Type, ISerializationSurrogate> hierarchies =
+                new Dictionary<Type, ISerializationSurrogate>();
+
+            public void AddHierarchy(Type baseType, ISerializationSurrogate surrogate)
+            {
+                hierarchies.Add(baseType, surrogate);
+            }
+
+            public override ISerializationSurrogate GetSurrogate(
+                Type type, StreamingContext context, out ISurrogateSelector selector)
+            {
+                ISerializationSurrogate surrogate = base.GetSurrogate(type, context, out selector);
+                if (surrogate != null || hierarchies.Count == 0)
+                    return surrogate;
+
+                // From the type itself upwards, so that the nearest registration wins.
+                for (Type current = type; current != null; current = current.BaseType)
+                {
+                    if (hierarchies.TryGetValue(current, out surrogate))
+                    {
+                        selector = this;
+                        return surrogate;
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
